The sticker buttons only go forward. To return to a texture the player just passed, they have to cycle through the whole sticker list again, and the same applies to the minibus stickers. Add a way to step back one sticker, for both the car sticker and the minibus pair, wrapping from the first texture to the last. It should be shown and hidden at the same times as the existing sticker button. Scenes that have no such button must keep working as they do now, and forward stepping must behave exactly as today.

Today a press on the button named "stickerChange" works out which sticker target the current car uses. It does this from two residues of reklamSayac modulo the stored toplamArac value. If (reklamSayac - 1) is divisible, stickerSayac moves forward and stickerMaterial gets the next texture. Otherwise, if (reklamSayac - 2) is divisible, minibusStickerSayac moves forward and both minibus materials get that texture. Each branch wraps from the last index back to 0, and each sets the "MobileCoreTamEkran" preference when the new index is divisible by 4. Nothing ever decreases either counter, so forward is the only direction there is.

Here is a concrete case. With five textures and stickerSayac at 1, a player who wants index 0 back has to press four more times, through 2, 3 and 4, before the wrap lands on 0. The longer the texture array, the worse this gets, and the minibus path has the same problem. A backward step is the natural companion to a cycling selector, and it fits how the component already works: AracTrue dispatches on the pressed object's name, so a new button name is a new case and needs no new wiring.

The forward logic is already written twice, once per target, and the two copies differ only in which counter and which materials they touch and in a debug log that only the car copy has. A backward step would turn two copies into four. So I fold the whole thing into a small set of private helpers. One decides the target from reklamSayac, one moves an index by a direction with wrapping at both ends, one applies the step to the right counter and materials, and one keeps the existing divisible-by-4 preference rule. Then "stickerChange" calls the stepper with 1 and the new "stickerPrev" case calls it with -1. I considered bolting a second pair of if/else chains onto the existing case, but that keeps the duplication growing. The target test would also still be written out a third time, once in carChange and twice in stickerChange.

The target helper returns 1 for the car sticker, 2 for the minibus materials and 0 when the current car takes no sticker. It checks the (reklamSayac - 1) residue first and the (reklamSayac - 2) residue second, as the current else-if does, so the first branch still wins when toplamArac is 1 and both residues are zero. It reads toplamArac once instead of up to twice. A zero value still throws on the modulo exactly as now, and I keep the comment that says toplamArac must be nonzero. Adding a silent fallback would change behaviour nobody asked to change.

carChange reuses the same helper. The buttons are visible whenever the target is nonzero, which is the same condition as the current "either residue" test. The existing comment's table still holds: with toplamArac at 3, counter values 2, 4, 5, 7 and 8 show the buttons and 3 and 6 hide them. stickerChangeButton is set from that boolean exactly as before. The new back button, a public GameObject field, is set to the same state only if it has been assigned. The component is also created in code by the example program and the tests, and the field will probably be left empty there, as in any scene that does not add the button. So the null check is what keeps those paths identical to today.

The index stepper is the part where off-by-one mistakes would show. Going forward, it returns 0 when the index equals stickerTextures.Length - 1 and index + 1 otherwise, which is the current wrap rule. Going backward, it returns stickerTextures.Length - 1 when the index is 0 and index - 1 otherwise. With a single texture, both directions return 0, so nothing indexes out of range. Start already requires at least one element in stickerTextures, so an empty array is not a new concern.

For the car target, stepping forward from stickerSayac 1 with five textures gives 2, as now. Stepping back from 1 gives 0. Stepping back from 0 gives 4, and stickerMaterial then shows stickerTextures[4]. For the minibus target, stepping back from minibusStickerSayac 0 gives 4, and both minibusAltMaterial and minibusUstMaterial take stickerTextures[4]. That is the same shared-array behaviour the forward path has, and it still replaces the minibusAlt and minibusUst textures set in Start.

The "MobileCoreTamEkran" rule depends on the index landed on, not on the direction. With five textures, stepping back from 0 lands on 4, and 4 % 4 is 0, so the preference is set. Stepping back from 1 to 0 sets it too. That matches the forward rule as written: the comment already says the flag is set at 0, 4, 8 and right after a wrap to 0. I keep the rule in one helper so both directions obey it, rather than inventing a separate policy for backward presses.

The forward path currently logs stickerSayac only when it steps without wrapping. In the shared helper, the car path logs the new index on every step, wraps and backward steps included. This is console output only, and it is simpler than carrying a special case for the wrap. The "rekk" log stays tied to the preference being set.

When the target is 0, a press on either sticker button does nothing, as the current stickerChange does when neither residue holds. The switch in the stepper simply has no case for 0.

Several comments need updating. The file header says carChange and stickerChange advance counters that decide when "the sticker button" shows and which materials get "the next" texture; that becomes the buttons and the next or previous texture. The AracFalse summary lists the change buttons as having no release case. That stays true with the new button, but I mention the back button so nobody adds a release case for it. The old comment about the same two residues picking the materials moves into the target helper, where that logic now lives.

Public names stay as they are. ileri, elfreni, sol and aracDegis are static fields read and written from outside, and the driving cases, the horn, reset and carChange keep their bodies apart from the button toggling. The aracDegis assignment and the interstitial check in carChange are untouched, and carChange still increments reklamSayac before anything reads it.

Tests should pin down several things. Repeated "stickerChange" presses walk 0, 1, 2, 3, 4, 0 with five textures. A "stickerPrev" press at 0 moves to the last index, and one at 1 moves to 0. The minibus counter moves instead when reklamSayac sits on the second residue. With a one-element array, both directions stay at 0. carChange still works with the back button unassigned, and when the button is assigned it follows stickerChangeButton on every press. It is also worth checking that "MobileCoreTamEkran" is written after a backward step to 4, so the shared rule is fixed deliberately rather than by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns presses and releases of named UI buttons into vehicle input values and appearance changes.
  * AracTrue and AracFalse branch on the object's name. Driving buttons set the static ileri,
- * elfreni and sol fields to 1 or -1 on press and back to 0 on release. carChange and stickerChange
- * advance counters that decide when the sticker button shows, which materials get the next sticker
- * texture, and when an interstitial is shown. Update requests an interstitial whenever none is
+ * elfreni and sol fields to 1 or -1 on press and back to 0 on release. carChange, stickerChange and
+ * stickerPrev move counters that decide when the sticker buttons show, which materials get the
+ * next or previous sticker texture, and when an interstitial is shown. Update requests an
+ * interstitial whenever none is
  * loaded, which needs Start to have found the object tagged admob first.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     public GameObject MainCamera;
     public GameObject stickerChangeButton;
+    /// <summary>
+    /// Optional button named "stickerPrev" that steps the sticker back. When assigned it is shown
+    /// and hidden together with stickerChangeButton; scenes without it work as before.
+    /// </summary>
+    public GameObject stickerPrevButton;
     /// <summary>
     /// Set true on each carChange; only Start clears it here.
     /// </summary>
@@ -66,6 +72,69 @@
         }
     }
 
+    // Which sticker target the current car uses: 1 for stickerMaterial, 2 for the two minibus
+    // materials, 0 when the current car takes no sticker. toplamArac must be nonzero, since
+    // integer modulo by zero throws. The first residue wins when both hold.
+    int StickerHedefi()
+    {
+        int toplamArac = PlayerPrefs.GetInt("toplamArac");
+
+        if ((reklamSayac - 1) % toplamArac == 0)
+        {
+            return 1;
+        }
+        if ((reklamSayac - 2) % toplamArac == 0)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    // Moves an index through stickerTextures by yon (1 forward, -1 back), wrapping at both ends:
+    // with 5 textures forward runs 0, 1, 2, 3, 4, 0 and back runs 0, 4, 3, 2, 1, 0.
+    int StickerAdim(int sayac, int yon)
+    {
+        if (yon > 0)
+        {
+            return sayac == stickerTextures.Length - 1 ? 0 : sayac + 1;
+        }
+        return sayac == 0 ? stickerTextures.Length - 1 : sayac - 1;
+    }
+
+    // Steps the sticker of the current target; does nothing when the current car takes no sticker.
+    void StickerDegistir(int yon)
+    {
+        switch (StickerHedefi())
+        {
+            case 1:
+                stickerSayac = StickerAdim(stickerSayac, yon);
+                stickerMaterial.mainTexture = stickerTextures[stickerSayac];
+                Debug.Log(stickerSayac);
+                StickerReklamKontrol(stickerSayac);
+                break;
+            case 2:
+                minibusStickerSayac = StickerAdim(minibusStickerSayac, yon);
+
+                // Both minibus materials take the same texture from the shared sticker
+                // array, replacing minibusAlt and minibusUst set in Start.
+                minibusAltMaterial.mainTexture = stickerTextures[minibusStickerSayac];
+                minibusUstMaterial.mainTexture = stickerTextures[minibusStickerSayac];
+                StickerReklamKontrol(minibusStickerSayac);
+                break;
+        }
+    }
+
+    // True at indices 0, 4, 8 and so on, whichever direction reached them, including right after
+    // a wrap to 0 or a backward wrap to a last index divisible by 4.
+    void StickerReklamKontrol(int sayac)
+    {
+        if (sayac % 4 == 0)
+        {
+            PlayerPrefs.SetString("MobileCoreTamEkran", "true");
+            Debug.Log("rekk");
+        }
+    }
+
     void AracTrue(GameObject g)
     {
         switch (g.name)
@@ -97,15 +166,13 @@
                 reklamSayac++;
                 aracDegis = true;
 
-                // toplamArac must be nonzero, since integer modulo by zero throws. With toplamArac
-                // = 3, counter values 2, 4, 5, 7 and 8 show the button, and 3 and 6 hide it.
-                if( (reklamSayac - 1) % PlayerPrefs.GetInt("toplamArac") ==0 || (reklamSayac-2)% PlayerPrefs.GetInt("toplamArac") ==0)
+                // With toplamArac = 3, counter values 2, 4, 5, 7 and 8 show the buttons, and 3
+                // and 6 hide them.
+                bool stickerVar = StickerHedefi() != 0;
+                NGUITools.SetActive(stickerChangeButton, stickerVar);
+                if (stickerPrevButton != null)
                 {
-                    NGUITools.SetActive(stickerChangeButton, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(stickerChangeButton, false);
+                    NGUITools.SetActive(stickerPrevButton, stickerVar);
                 }
 
                 // The counter starts at 1, so the first chance is the third carChange (counter 4),
@@ -118,66 +185,20 @@
 
             case "stickerChange":
 
-                // The same two residues as above pick which materials to retexture; when neither
-                // holds, the press does nothing.
-                if((reklamSayac - 1) % PlayerPrefs.GetInt("toplamArac") == 0)
-                {
-                    // Wraps after the last texture: with 5 textures the index runs 0, 1, 2, 3, 4,
-                    // 0.
-                    if (stickerSayac == stickerTextures.Length - 1)
-                    {
-                        stickerSayac = 0;
-                        stickerMaterial.mainTexture = stickerTextures[stickerSayac];
-                    }
-                    else
-                    {
-                        stickerSayac++;
-                        stickerMaterial.mainTexture = stickerTextures[stickerSayac];
-                        Debug.Log(stickerSayac);
-                    }
-
-                    // True at indices 0, 4, 8 and so on, including right after a wrap to 0.
-                    if (stickerSayac % 4 == 0)
-                    {
-                        PlayerPrefs.SetString("MobileCoreTamEkran", "true");
-                        Debug.Log("rekk");
-                    }
-                }
-
-                else if((reklamSayac-2)% PlayerPrefs.GetInt("toplamArac") == 0)
-                {
-                    if (minibusStickerSayac == stickerTextures.Length - 1)
-                    {
-                        minibusStickerSayac = 0;
-
-                        // Both minibus materials take the same texture from the shared sticker
-                        // array, replacing minibusAlt and minibusUst set in Start.
-                        minibusAltMaterial.mainTexture = stickerTextures[minibusStickerSayac];
-                        minibusUstMaterial.mainTexture = stickerTextures[minibusStickerSayac];
-                    }
-                    else
-                    {
-                        minibusStickerSayac++;
-                        minibusAltMaterial.mainTexture = stickerTextures[minibusStickerSayac];
-                        minibusUstMaterial.mainTexture = stickerTextures[minibusStickerSayac];
-                    
-                    }
-
-                    if(minibusStickerSayac % 4 == 0)
-                    {
-                        PlayerPrefs.SetString("MobileCoreTamEkran", "true");
-                        Debug.Log("rekk");
-                    }
-
-
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Release counterpart of AracTrue: only held controls return to 0; carhorn, reset and the
-    /// change buttons have no release case.
+                // The same two residues as carChange pick which materials to retexture; when
+                // neither holds, the press does nothing.
+                StickerDegistir(1);
+                break;
+
+            case "stickerPrev":
+                StickerDegistir(-1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Release counterpart of AracTrue: only held controls return to 0; carhorn, reset, the
+    /// change buttons and stickerPrev have no release case.
     /// </summary>
     void AracFalse(GameObject g)
     {
